A compliance record link points at a record by table id plus record id, but half-formed links and lookups are accepted today. Selecting by record id with no table id is passed on, although the same number can exist in many tables. That call should fail with an argument error. Insert and Update also accept a link whose compliance item, table or record id is missing, zero or negative. Update and Delete accept a link with no positive id of its own. These should report failure by returning false, without calling the database or altering the dto. Complete links must behave as before.

A compliance record link only makes sense as a whole: a compliance item on one side, and on the other a record identified by a table id together with a record id. A record id alone is just a number. Record 42 in one table has nothing to do with record 42 in another, so every method here that takes the pair ought to care that both halves are there.

Select does not. Its documentation calls both the table id and the record id required, yet the signature takes them as int?, and the body goes straight to building the parameter list. So Select(null, null, null, 42) is accepted. What comes back is decided by the stored procedure, which I still have to check, but a null there probably means that the filter is ignored. The caller would then receive links for record 42 of every table, mixed together and looking like a correct answer.

The writing methods have the same gap. Insert and Update both start on their parameter list directly after the opening brace, with no look at the values in the dto. Take a dto with ComplianceItemId 7, TableId 0 and RecordId 42. Insert hands it over today, and the result depends on what constraints the table has: either a database error or, worse, a stored link that points nowhere. I can't tell from this class which it is, and the class shouldn't depend on it.

There is a second route to a useless call. The comment at the end of Insert says that a result of zero or less counts as failure and that the dto keeps that value as its Id. A caller who overlooks the false and goes on to Update or Delete with the same dto is asking to change a link that was never stored. Neither method checks the Id before building its parameters, so that request also goes to the database.

For the writing methods I want to return false. Their signature already has a way to say that it didn't work, and Insert uses it: it returns dto.Id > 0, so a failed insert is a false, not an exception. A link that can't be stored because it is incomplete is the same kind of outcome for the caller. Throwing would bring a new exception into save paths that probably only look at the boolean.

Select is different, because it returns a collection and has no failure value. An empty collection would be the quiet choice, but it would be wrong: it says that nothing links to this record, when in truth the question was incomplete. A compliance screen could then show a record as having no links at all. An ArgumentException naming tableId tells the developer exactly what was left out, and needs only the System namespace imported.

I keep the Select condition narrow: it fires only when recordId has a value and tableId has none. A table id without a record id is a sensible question, namely every link into that table, and it stays allowed. So do calls that pass only an id or only a compliance item id. Select(null, null, 3, 42) passes the check and proceeds to the parameter list as it does now, while Select(null, null, null, 42) stops with the exception. I also don't judge zero or negative filter values, since those are complete questions that most likely match nothing.

A combination such as Select(null, 7, null, 42) deserves a thought. The compliance item narrows the result, but the record id is still ambiguous within that item, because one item may well link to record 42 in two tables. So the presence of another filter does not excuse the missing table id, and the check ignores the other arguments. The parameter documentation should say this as well, since calling tableId flatly required never matched a nullable parameter.

The rule for a usable id is that it is greater than zero. That is the measure Insert already applies to a new link's own id, so I am extending a convention instead of making one up. It assumes that table ids and record ids are positive too, which is probably so but is worth confirming against the tables that can be linked. If some table legitimately used zero or negative keys, this rule would be too strict for it.

I put the rule in two small private methods. One decides whether a single id is assigned and takes an int?, so it works whether a dto property is nullable or not, and null compares as not greater than zero. The other applies it to the three ids that make up the link. Insert needs only the second. Update needs both, because it also has to know which link to change. Delete needs only the link's own Id, and deliberately doesn't look at the rest: an old link with a bad target must still be removable.

With the dto from before, ComplianceItemId 7, TableId 0 and RecordId 42, Insert now returns false before any parameter is created, and the dto's Id stays whatever it was. That last point is a small difference from a failure in the procedure, where the returned value is written to the dto, so the documentation of Insert should mention it. With TableId 3 instead of 0, the check passes and the insert goes ahead. An Update or Delete with Id 0 or -1 returns false, and one with Id 12 continues as before, provided for Update that the target is complete.

For existing callers the effect should be small. ComplianceRecordLinkManager creates this class directly, with and without a data proxy, and the constructor is not touched, nor is any public signature. The visible differences are the exception from Select and the early false. One thing to check is whether any caller deletes an unsaved link and counts on the present result. I think false is the honest answer there, as nothing was deleted.

Tests should use a fake data proxy that records calls, so they can show that a refused link never reaches it. For Insert and Update I would go through null (where the property allows it), 0 and -1 for each of the three ids, with the other two valid, and check for false and an unchanged Id. Update and Delete need the same for the link's own Id. Delete should also have a case with Id 12 and an empty target that still goes through. For Select, the record id alone must throw, while the full pair and the table id alone must not.

@@ -3,6 +3,7 @@
 using Ixledor.Dramevio.Compliance.DataTransferObjects;
 using Ixledor.Dramevio.Interfaces.DataAccessObjects;
 using Ixledor.Dramevio.Interfaces.DataTransferObjects;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -44,11 +45,22 @@
         /// </summary>
         /// <param name="id">A specific ComplianceRecordLink ID to select. Null to ignore this filter.</param>
         /// <param name="complianceItemId">Required ComplianceItemId. Instructs the procedure to return only ComplianceRecordLinks existing for the selected ComplianceItem.</param>
-        /// <param name="tableId">Required TableId. Instructs the procedure to return only ComplianceRecordLinks existing for the selected Table.</param>
-        /// <param name="recordId">Required RecordId. Instructs the procedure to return only ComplianceRecordLinks existing for the selected Record.</param>
+        /// <param name="tableId">TableId, required when recordId is given. Instructs the procedure to return only ComplianceRecordLinks existing for the selected Table.</param>
+        /// <param name="recordId">RecordId within the selected Table. Instructs the procedure to return only ComplianceRecordLinks existing for the selected Record.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// A recordId is given without a tableId. The same record id can exist in several tables,
+        /// so on its own it does not identify a record.
+        /// </exception>
         public ICollection<IComplianceRecordLinkSelectDto> Select(int? id, int? complianceItemId, int? tableId, int? recordId)
         {
+            //a record id means nothing without its table
+            if (recordId.HasValue && !tableId.HasValue)
+            {
+                throw new ArgumentException("A record id can only be selected together with the id of its table.",
+                                            nameof(tableId));
+            }
+
             //create the parameter list if any
             IList<IDataParameter> parameterList = new List<IDataParameter>
             {
@@ -70,10 +82,19 @@
         /// <summary>
         /// Insert
         /// </summary>
-        /// <param name="dto"></param>
-        /// <returns></returns>
+        /// <param name="dto">The link to store. It has to name its compliance item, table and record.</param>
+        /// <returns>
+        /// True when the link was stored. False when the insert failed, or when the link is
+        /// incomplete; an incomplete link is not sent to the database and its Id is left as it was.
+        /// </returns>
         public override bool Insert(IComplianceRecordLinkDto dto)
 		{
+			//refuse a link that points nowhere
+			if (!NamesItemAndRecord(dto))
+			{
+				return false;
+			}
+
 			//create the parameter list if any
 			IList<IDataParameter> parameterList = new List<IDataParameter>
 			{
@@ -93,17 +114,26 @@
 
             // The new id is written back onto the dto before returning, so callers can read it
             // afterwards. A result of zero or less counts as failure, and the dto then keeps that
-            // value as its Id.
+            // value as its Id, which Update and Delete refuse.
             return dto.Id > 0;
 		}
 
         /// <summary>
         /// Update
         /// </summary>
-        /// <param name="dto"></param>
-        /// <returns></returns>
+        /// <param name="dto">The stored link to change. It has to name its compliance item, table and record.</param>
+        /// <returns>
+        /// The result of the update. False, without a call to the database, when the link has no
+        /// Id of its own or is incomplete.
+        /// </returns>
         public override bool Update(IComplianceRecordLinkDto dto)
 		{
+			//refuse a link that was never stored, or that would point nowhere afterwards
+			if (!IsAssignedId(dto.Id) || !NamesItemAndRecord(dto))
+			{
+				return false;
+			}
+
 			//create the parameter list if any
 			IList<IDataParameter> parameterList = new List<IDataParameter>
 			{
@@ -127,10 +157,19 @@
         /// <summary>
         /// Delete
         /// </summary>
-        /// <param name="dto"></param>
-        /// <returns></returns>
+        /// <param name="dto">The stored link to delete. Only its Id is used.</param>
+        /// <returns>
+        /// The result of the delete. False, without a call to the database, when the link has no
+        /// Id of its own.
+        /// </returns>
         public override bool Delete(IComplianceRecordLinkDto dto)
 		{
+			//only the Id counts here, so that a stored link with a bad target can still be removed
+			if (!IsAssignedId(dto.Id))
+			{
+				return false;
+			}
+
 			//create the parameter list if any
 			IList<IDataParameter> parameterList = new List<IDataParameter>
 			{
@@ -142,5 +181,28 @@
 			return ExecuteNonQuery("ip_ComplianceRecordLinkDelete",
 			                        parameterList);
 		}
+
+		/// <summary>
+		/// Whether the link is complete: it names a compliance item, and a record by both its
+		/// table id and its record id.
+		/// </summary>
+		/// <param name="dto"></param>
+		/// <returns></returns>
+		private static bool NamesItemAndRecord(IComplianceRecordLinkDto dto)
+		{
+			return IsAssignedId(dto.ComplianceItemId)
+				&& IsAssignedId(dto.TableId)
+				&& IsAssignedId(dto.RecordId);
+		}
+
+		/// <summary>
+		/// Whether the id can belong to a stored row. Null, zero and negative values cannot.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		private static bool IsAssignedId(int? id)
+		{
+			return id > 0;
+		}
 	}
 }
